When stored system user-defined key data is bad, the errors thrown during loading say almost nothing useful. A missing or too-new version reports only "Expected CLASSVERSION missing" or "Attempted to load unsupported version". A non-numeric or out-of-range AttributeID, DataType or CLASSVERSION surfaces as the bare framework conversion message, which names neither the element nor the text. Within a list of many keys, that makes the broken entry hard to find.

The messages should name the element, show the offending text, and for a version mismatch give both the found and the supported version. Exception types should stay as they are.

LoadFromDOM reads the CLASSVERSION child first and then walks the children, copying known ones into properties. Three values go through numeric conversion. CLASSVERSION uses System.Convert.ToUInt32, AttributeID uses System.Convert.ToInt32, and DataType uses System.Convert.ToInt32 and then a cast to enumSystemUDKDataType. None of these calls is guarded. When the text is wrong, the caller gets a FormatException or OverflowException from the framework. Its message describes an input string in general terms, and says nothing about which element held it or what the text was.

The two hand-written checks are not much better. A missing version element throws System.Exception with "Expected CLASSVERSION missing", which does not say which element it was looking in. A version that is too new throws "Attempted to load unsupported version", which gives neither the number found nor the number supported. Both numbers are already to hand: classVersion holds the parsed value and SystemUDK.CLASSVERSION holds the limit.

This matters more because of how the class is used. The collection class loads a SystemUDK for every child node it meets through LoadFromDOM, so a single malformed key among many stops the whole load. Today nothing in the message helps anyone locate it. The fix belongs here, where the element name and the raw text are known. Bolting context on in every caller would be the wrong place.

I plan two small private static helpers, one returning Int32 and one returning UInt32. Each takes the element name and the text and calls the same System.Convert method as today. Each catches FormatException and OverflowException and rethrows the same exception type, with a message that names the SystemUDK element and quotes the text. The original exception goes along as the inner exception. Keeping the types matters. Anyone catching FormatException around a load today keeps working, and only the message gets richer. I considered a single helper parsing to Int64 and narrowing afterwards. But ToUInt32 and ToInt32 each have their own range rules, including rejecting negatives for the version. Two thin helpers keep those exact rules with no new range logic of my own.

I also considered wrapping everything in one catch around the whole loop. That would lose the element name unless I tracked the current node, and it would also catch things that are not conversion problems. Per-call helpers are simpler and more precise.

The version checks keep System.Exception as their type, and only their text changes. The missing-element message becomes "Expected CLASSVERSION missing from SystemUDK element". The unsupported-version message becomes "Attempted to load unsupported SystemUDK version " followed by the found number, then "; the highest supported version is " followed by SystemUDK.CLASSVERSION. The comparison stays classVersion > SystemUDK.CLASSVERSION, so versions 0 and 1 still load and 2 still fails. The comments above the version check and the AttributeID case name Convert as the thrower, so I update them to describe the new messages. The AttributeID comment's warning about partial loads stays true and stays in. I am deliberately not changing that behaviour: making the load transactional would alter what callers see beyond the message text.

Some examples. Take a CLASSVERSION of "2". Today it throws "Attempted to load unsupported version". Afterwards it throws "Attempted to load unsupported SystemUDK version 2; the highest supported version is 1". Take an AttributeID of "12x". Today it throws a FormatException with the framework's generic input-format text. Afterwards it is still a FormatException, but it reads "SystemUDK element AttributeID has non-numeric value '12x'", with the original as its inner exception. A DataType of "99999999999" overflows Int32. It stays an OverflowException, now reading "SystemUDK element DataType value '99999999999' is out of range". A CLASSVERSION of "-1" overflows ToUInt32 and gets the matching CLASSVERSION message.

Some edge cases stay as they are. An empty AttributeID or DataType is still skipped by the existing s.Length > 0 guards, so the helpers never see empty text from those two. An empty CLASSVERSION does reach the helper, because nothing guards it. ToUInt32 of an empty string raises FormatException, so it now reports a non-numeric value with empty quotes. That is accurate and more useful than before. InnerText is never null, so the helpers do not need a null branch. Unknown but in-range DataType numbers such as 99 still pass, because the cast is unchanged, and they still show as "Unknown" in DataTypeAsString.

Nothing outside LoadFromDOM needs to change. SaveToDOM writes the same elements, and LoadFromXML passes through to LoadFromDOM, so it gains the better messages for free. Existing callers that build keys in code and read AttributeName, DataType, KeyFormat, Required and IsActive never touch these paths for valid data. They behave identically.

A test should feed LoadFromXML a SystemUDK document with CLASSVERSION 2 and assert the exception message contains both "2" and "1". A second test should use AttributeID "abc" and check three things: a FormatException is still thrown, its message contains "AttributeID" and "abc", and its InnerException is a FormatException. A third should give DataType a value beyond Int32 range and assert OverflowException naming DataType. A round trip of a valid key should still succeed, to confirm the helpers return the same values the direct conversions did.

@@ -277,11 +277,16 @@
             string s;
             System.Xml.XmlNode verNode = node.SelectSingleNode("CLASSVERSION");
             // The version child is required and is read before the loop: a missing element throws,
-            // and non-numeric or negative text makes Convert.ToUInt32 throw.
-            if (verNode == null) { throw new System.Exception("Expected CLASSVERSION missing"); }
+            // and non-numeric or negative text throws a FormatException or OverflowException that
+            // names the element and quotes its text.
+            if (verNode == null) { throw new System.Exception("Expected CLASSVERSION missing from SystemUDK element"); }
             s = verNode.InnerText;
-            classVersion = System.Convert.ToUInt32(s);
-            if (classVersion > SystemUDK.CLASSVERSION) { throw new System.Exception("Attempted to load unsupported version"); }
+            classVersion = ParseUInt32Element("CLASSVERSION", s);
+            if (classVersion > SystemUDK.CLASSVERSION)
+            {
+                throw new System.Exception("Attempted to load unsupported SystemUDK version " + classVersion.ToString() +
+                    "; the highest supported version is " + SystemUDK.CLASSVERSION.ToString());
+            }
             if (node.HasChildNodes)
             {
                 System.Xml.XmlNodeList cnodes = node.ChildNodes;
@@ -295,12 +300,13 @@
                     {
                         case "AttributeID":
                             s = cnode.InnerText;
-                            // Empty text leaves the current ID unchanged. Non-numeric text makes
-                            // Convert.ToInt32 throw, which aborts the rest of the load with
-                            // earlier fields already overwritten.
+                            // Empty text leaves the current ID unchanged. Non-numeric or
+                            // out-of-range text throws an exception naming the element and its
+                            // text, which aborts the rest of the load with earlier fields already
+                            // overwritten.
                             if (s.Length > 0)
                             {
-                                AttributeID = System.Convert.ToInt32(s);
+                                AttributeID = ParseInt32Element("AttributeID", s);
                             }
                             break;
                         case "AttributeName":
@@ -314,7 +320,7 @@
                                 // The cast accepts any integer without checking it against the
                                 // enum. An unknown value such as 99 is stored as is and later
                                 // shows as "Unknown" in DataTypeAsString.
-                                DataType = (enumSystemUDKDataType)System.Convert.ToInt32(s);
+                                DataType = (enumSystemUDKDataType)ParseInt32Element("DataType", s);
                             }
                             break;
                         case "KeyFormat":
@@ -345,5 +351,45 @@
             ECMAPILog.LogExit();
             return true;
         }
+
+        /// <summary>
+        /// Converts the text of a signed numeric child element. Conversion failures keep their
+        /// exception type but name the element and quote the offending text.
+        /// </summary>
+        private static Int32 ParseInt32Element(string elementName, string text)
+        {
+            try
+            {
+                return System.Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("SystemUDK element " + elementName + " has non-numeric value '" + text + "'", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("SystemUDK element " + elementName + " value '" + text + "' is out of range", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of an unsigned numeric child element. Conversion failures keep their
+        /// exception type but name the element and quote the offending text.
+        /// </summary>
+        private static UInt32 ParseUInt32Element(string elementName, string text)
+        {
+            try
+            {
+                return System.Convert.ToUInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("SystemUDK element " + elementName + " has non-numeric value '" + text + "'", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("SystemUDK element " + elementName + " value '" + text + "' is out of range", ex);
+            }
+        }
     }
 }
